The command enums list the queries a user can send to the base server and to ranking, and separately the commands that come back, but only the game index query says which answer belongs to it. The numbers do not help: the byte of most queries is a different command on the way back. Code that sends a query and waits should be able to ask these protocol types which command answers it, and whether an incoming command is that answer. Commands that wrap another command have no answer of their own. All wire values must stay as they are, and the comments should state the pairing.

The enums describe two directions of traffic, and each direction is a type of its own. A query lives in UserToBaseCommandType or UserToRankingCommandType, and its answer lives in the matching type for the way back. Nothing in the code connects the two. The single link is prose: the comment on QUERY_GAME_INDEX says the base answers GAME_INDEX, and the comment on GAME_INDEX mentions the query in return. The other queries carry no such remark, so whoever waits for an answer has to work out the pair from the names and write it down again at the waiting place.

The tempting shortcut is the numeric value, because QUERY_GAME_INDEX and GAME_INDEX are both 30. That is a coincidence of one pair. QUERY_CAREER_STATS is 21, and 21 on the way back is USER_STATUS, while CAREER_STATS is 25. On the ranking side QUERY_CURRENT_SCORE is 1 and QUERY_WIN_SCORE is 2, and those bytes come back as HAVE_RANKING and MESSAGE. A cast therefore compiles, works for the one case somebody is likely to try first, and names the wrong command for the others.

The summary on UserToBaseCommandType adds to the confusion. It says each command wraps another one as a RedirectContent, which suits REDIRECT_TO_SERVICE or PASS_TO_SERVICE but not QUERY_GAME_INDEX, whose own comment says it carries a game's name. The distinction matters here, since a wrapping command has no answer that the base itself defines. I want that summary to separate the two groups, because the pairing rests on exactly that split.

Renumbering the enums so that a query and its answer share a byte is out of the question. These values travel between client and server, and a deployed peer would read them as something else. The pairing has to sit beside the values as ordinary code, with every existing member keeping its name and number. That also keeps present users unaffected: GameClient switches on BaseToUserCommandType.REDIRECT_FROM_GAME and the stand-in base server on UserToBaseCommandType.PASS_TO_SERVICE, and both cases mean what they mean today.

I considered an attribute on each query member that names its answer. It would read well next to the value, but finding it needs reflection on every lookup, and an attribute argument would have to cope with two different answer types. A dictionary per direction is closer, though it is mutable state for what amounts to seven fixed pairs. A switch in an extension method is the plainest form: the compiler checks both member names, and the call reads naturally on the enum value. One small static class, QueryReplies, can hold both directions as overloads, since the argument type selects the right one.

GetReply returns a nullable answer instead of throwing for a command without one. Sending PASS_TO_SERVICE is perfectly normal and merely has no paired answer, so null is an honest result and not a fault. The same default covers a byte that was cast to the enum without matching any member. Inventing a NONE member for the answer types would be worse, because it would place a value in a wire enum that no peer ever sends.

The second question, whether an incoming command answers a given query, is what a receive loop actually asks. IsReplyTo compares the paired answer with the command in hand. Because the left side is nullable, a wrapping command compares as unequal to everything, so no separate null check is needed. Deriving this from GetReply keeps one table per direction; a second, reversed switch could drift from the first.

Taking QUERY_CAREER_STATS through it: today the only mechanical route is the cast from 21, which yields USER_STATUS. With the pairing, GetReply gives CAREER_STATS, and USER_STATUS.IsReplyTo(QUERY_CAREER_STATS) is false. For QUERY_WIN_SCORE the cast from 2 yields MESSAGE, whereas GetReply gives WIN_SCORE. QUERY_GAME_INDEX gives GAME_INDEX either way, and PASS_TO_GAME gives null.

Only the game index pair is stated outright in the existing comments. The rest I take from the names, FIND_THEMES with THEMES, QUERY_TOP3 with TOP3 and so on, and they are probably right because each query has exactly one plausible partner. It still has to be checked against the server that the ranking never responds to a query with MESSAGE, for instance to report a failure. I leave HAVE_RANKING and MESSAGE unpaired and say so in the summary, so a waiting caller knows that such a command is not treated as its answer.

A match says only that the kind of command fits. It does not prove that the content belongs to a particular request: two game index queries in flight both accept GAME_INDEX, and the name it carries, as its comment describes, is what tells them apart. That comparison belongs to the code that reads the content, so I keep these methods to command kinds alone.

A test should pin all seven pairs explicitly, since a swapped case would still compile. It should also pin null for a redirect and a pass command and for an undefined byte, and check that IsReplyTo refuses the command that merely shares the query's number, such as HAVE_RANKING for QUERY_CURRENT_SCORE. Asserting a few numeric values next to that would guard against anyone later aligning the numbers to make the cast work.

@@ -8,8 +8,8 @@
     }
 
     /// <summary>
-    /// User to base server; each wraps a command as a RedirectContent under a game index or a
-    /// service type.
+    /// User to base server; the redirect and pass commands wrap a command as a RedirectContent
+    /// under a game index or a service type, the others are queries (see QueryReplies).
     /// </summary>
     public enum UserToBaseCommandType : byte
     {
@@ -17,12 +17,15 @@
         PASS_TO_GAME = 17,
         REDIRECT_TO_SERVICE = 18,
         PASS_TO_SERVICE = 19,
+        /// <summary>The base answers THEMES.</summary>
         FIND_THEMES = 20,
+        /// <summary>The base answers CAREER_STATS.</summary>
         QUERY_CAREER_STATS = 21,
         /// <summary>The game's name (narrow); the base answers GAME_INDEX.</summary>
         QUERY_GAME_INDEX = 30,
     }
 
+    /// <summary>User to ranking; each is a query with its own answer (see QueryReplies).</summary>
     public enum UserToRankingCommandType : byte
     {
         QUERY_CURRENT_SCORE = 1,
@@ -31,6 +34,7 @@
         QUERY_RESULT = 4,
     }
 
+    /// <summary>Ranking to user; HAVE_RANKING and MESSAGE are not paired with a query.</summary>
     public enum RankingToUserCommandType : byte
     {
         HAVE_RANKING = 1,
@@ -89,10 +93,63 @@
         USER_STATUS = 21,
         USER_CREDIT = 22,
         SERVICE_LIST = 23,
+        /// <summary>Answers FIND_THEMES.</summary>
         THEMES = 24,
+        /// <summary>Answers QUERY_CAREER_STATS.</summary>
         CAREER_STATS = 25,
         DAILY_REFILL = 26,
         /// <summary>The name (narrow) QUERY_GAME_INDEX sent, then that game's u32 index, uint.MaxValue if none.</summary>
         GAME_INDEX = 30,
     }
+
+    /// <summary>
+    /// Pairs each query a user sends with the command that answers it. The byte values of the two
+    /// directions are unrelated, so one must not be cast to the other.
+    /// </summary>
+    public static class QueryReplies
+    {
+        /// <summary>The command that answers the query, null if the command is not a query.</summary>
+        public static BaseToUserCommandType? GetReply(this UserToBaseCommandType command)
+        {
+            switch (command)
+            {
+                case UserToBaseCommandType.FIND_THEMES:
+                    return BaseToUserCommandType.THEMES;
+                case UserToBaseCommandType.QUERY_CAREER_STATS:
+                    return BaseToUserCommandType.CAREER_STATS;
+                case UserToBaseCommandType.QUERY_GAME_INDEX:
+                    return BaseToUserCommandType.GAME_INDEX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The command that answers the query, null if the command is not a query.</summary>
+        public static RankingToUserCommandType? GetReply(this UserToRankingCommandType command)
+        {
+            switch (command)
+            {
+                case UserToRankingCommandType.QUERY_CURRENT_SCORE:
+                    return RankingToUserCommandType.USER_CURRENT_SCORE;
+                case UserToRankingCommandType.QUERY_WIN_SCORE:
+                    return RankingToUserCommandType.WIN_SCORE;
+                case UserToRankingCommandType.QUERY_TOP3:
+                    return RankingToUserCommandType.TOP3;
+                case UserToRankingCommandType.QUERY_RESULT:
+                    return RankingToUserCommandType.RESULT;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool IsReplyTo(this BaseToUserCommandType reply, UserToBaseCommandType command)
+        {
+            return command.GetReply() == reply;
+        }
+
+        public static bool IsReplyTo(this RankingToUserCommandType reply, UserToRankingCommandType command)
+        {
+            return command.GetReply() == reply;
+        }
+    }
 }
